The reward-video button in the "watch video for coins" dialog does not wait for the video. It starts the video, checks at once whether a video has been watched, and closes the dialog in the same frame. A freshly started video therefore earns nothing. A leftover "watched" state from an earlier video pays out even if the new video is skipped. The dialog should stay open while the video plays, ignore taps, and credit the free-video coins exactly once after this video is confirmed as watched. It should give up cleanly if no confirmation arrives in reasonable time.

Today the release branch for dugme_Go_to_shop does three things in one frame. If Adtools_3.imaRewardVideo is true, it calls Adtools_3.PrikaziRewardVideo(). It then reads Adtools_3.odgledanVideo and calls Komunikacija.Sistem.Dodaj_ with novcici_za_free_video when that flag is true. Last, it calls Close(), which deactivates the game object. The comment above the branch says as much: the coin check runs right after the show call either way.

The cause of the problem is timing. A reward video plays over many frames, possibly with the app paused underneath it. The ad code can only report that it was watched after it ends. When the check runs, the flag cannot yet reflect the video just requested. The only way it can be true is if it is still set from an earlier video.

Take a player who has never watched a video, so odgledanVideo is false and a video is available. Under the present lines the video starts, the check reads false, no coins are added, and the dialog closes. When the video later ends and the flag flips to true, nothing in this dialog is alive to notice. The player earns nothing. Now take the second run. The flag is probably still true from the first video. The player taps again, the video starts, the check reads true, and the coins are credited at once, even if the player skips this video. The reward is both withheld and given for free.

The fix has to keep the dialog alive while the video runs. That rules out the easiest idea, a coroutine started from the button branch. Close() calls gameObject.SetActive(false), and a deactivated MonoBehaviour neither runs Update nor keeps its coroutines going. So I keep the dialog visible and enter a waiting state instead. Update then polls for the outcome every frame and only calls Close() when the wait is over. This reuses the per-frame structure Update already has, and the dialog cannot disappear while a payout is pending.

The waiting state needs three pieces of data. The first is a bool that says a video is pending. The second is a float that counts how long we have waited. The third is a public limit on that wait, which I default to 120 seconds. The dialog is added with AddComponent and its fields are set one by one, without touching this limit, so the default applies there and nothing in that setup needs to change. Starting the video moves into a small helper. It clears odgledanVideo, shows the video, and arms the wait. Clearing the flag first is what removes the stale-payout case, because only a confirmation that arrives after this show call can count. This assumes odgledanVideo is a plain writable static field, which is probably so given how it is read, but that still has to be checked in Adtools_3.

A second helper does the polling. If odgledanVideo is true, it credits novcici_za_free_video once and closes the dialog. Closing also clears the pending flag, so the credit cannot repeat on a later frame. Otherwise it adds Time.unscaledDeltaTime to the counter. Once the counter reaches the limit, it logs that the video was not confirmed and closes without paying. I use unscaled time because an ad wrapper may set the time scale to zero during playback, and scaled time would then never reach the limit. The confirmation check runs before the counter grows. If the app resumes after a long pause with a large delta and a freshly set flag in the same frame, the credit wins over the timeout.

While the wait is active, Update calls the poll and returns before the mouse handling. This means taps on dugme_close or the video button do nothing during playback. A second tap cannot start a second video, and it cannot close the dialog before the coins are decided. The cost is that a player cannot dismiss the dialog mid-wait. The timeout covers the case where the ad layer never reports back, so the dialog cannot hang for good.

When no video is available, the branch no longer checks the flag and simply closes the dialog. The click sound still plays in both cases, as before. The close button's behaviour is untouched. The press-and-release rule also stays: a release acts only if it hits the same button that temp_transform stored on press.

OnEnable now also resets the pending flag and the counter before it turns off the speech and think bubbles. Something else might deactivate the dialog in the middle of a wait, for example a scene panel switch. In that case the next time it is shown it starts idle and does not resume polling an old video. Close() clears the pending flag for the same reason, and it is the single exit for both the success and the timeout paths.

The header comment and the comment in the button branch both describe the old same-frame check. Both must be rewritten to describe the new behaviour: the flag is cleared, the dialog waits, taps are ignored, and there is a single credit or a timeout. Otherwise the comments would state the opposite of what the code does.

Now the two examples under the new lines. First, a video is available and the flag starts false. The tap clears the flag and starts the video, and the dialog stays open. Some frames later the ad layer sets the flag to true. The next poll credits novcici_za_free_video once and closes the dialog. Second, the flag is stale at true from an earlier video. The tap clears it to false before showing. If the player then skips and the ad layer never sets it, no coins are added. After 120 seconds of unscaled time the dialog closes with a log line.

A test should pin down several things. A confirmation arriving on a later frame credits exactly once, and a stale true flag before the tap does not credit. Reaching the limit closes the dialog without any call to Dodaj_. Taps during the wait neither close the dialog nor restart the video. Re-enabling the dialog after it was switched off mid-wait leaves it idle.

@@ -1,8 +1,11 @@
 /*
- * Runs a reward-video dialog with two buttons. The go-to-shop button tries to play a reward video
- * and credits coins, and the close button only hides the dialog. As in the other dialogs, a press
- * stores the hit button in temp_transform, and a release acts only if it lands on that same
- * button. Speech and think bubbles are turned off each time the dialog is enabled.
+ * Runs a reward-video dialog with two buttons. The go-to-shop button tries to play a reward video.
+ * While it plays, the dialog stays open and ignores taps. The coins are credited once, only after
+ * Adtools_3 confirms that this video was watched. If no confirmation comes within
+ * maks_cekanje_videa seconds, the dialog closes without a reward. The close button only hides the
+ * dialog. As in the other dialogs, a press stores the hit button in temp_transform, and a release
+ * acts only if it lands on that same button. Speech and think bubbles are turned off and any
+ * pending wait is cleared each time the dialog is enabled.
  */
 using UnityEngine;
 
@@ -15,10 +18,15 @@
 
 	Transform temp_transform;
 	bool pustena_animacija_dugmeta = false;
+	bool ceka_se_video = false;
+	float vreme_cekanja_videa = 0f;
+	public float maks_cekanje_videa = 120f;
 	Transform transform_koji_se_animira;
 
 	void OnEnable()
 	{
+		ceka_se_video = false;
+		vreme_cekanja_videa = 0f;
 		TopInterfejs.transform.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();
 	}	
 
@@ -33,12 +41,40 @@
 
 	void Close()
 	{
+		ceka_se_video = false;
 		gameObject.SetActive(false);
 	}
 	
 	void Klik_na_dole_na_dugme(Transform dugme)
 	{
 		transform_koji_se_animira = dugme;	
+	}
+
+	void Pokreni_Video()
+	{
+		// Only a confirmation that arrives after this show call may pay out.
+		Adtools_3.odgledanVideo = false;
+		Debug.Log ("Prikazi video za coins");
+		Adtools_3.PrikaziRewardVideo();
+		vreme_cekanja_videa = 0f;
+		ceka_se_video = true;
+	}
+
+	void Proveri_Video()
+	{
+		if(Adtools_3.odgledanVideo)
+		{
+			Komunikacija.Sistem.Dodaj_(Komunikacija.Sistem.novcici_za_free_video);
+			Close();
+			return;
+		}
+
+		vreme_cekanja_videa += Time.unscaledDeltaTime;
+		if(vreme_cekanja_videa >= maks_cekanje_videa)
+		{
+			Debug.Log ("Video za coins nije odgledan");
+			Close();
+		}
 	}
 	
 
@@ -47,6 +83,12 @@
 	void Update () 
 	{
 		
+		if(ceka_se_video)
+		{
+			Proveri_Video();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))//0 levi mis//1 desni
 		{
 			temp_transform = null;
@@ -96,21 +138,17 @@
 					{
 						Zvuci.mZvuci.Pusti_Zvuk_8_();	
 						
-						// The video plays only when Adtools_3 reports one is available. The coin
-						// check below runs right after the show call either way and adds
-						// novcici_za_free_video whenever odgledanVideo is already true.
+						// The video plays only when Adtools_3 reports one is available. The
+						// dialog then stays open, and Update waits for odgledanVideo before it
+						// adds novcici_za_free_video and closes. Without a video it just closes.
 						if(Adtools_3.imaRewardVideo)		
 						{
-							Debug.Log ("Prikazi video za coins");
-							Adtools_3.PrikaziRewardVideo();
+							Pokreni_Video();
 						}
-
-						if(Adtools_3.odgledanVideo)
+						else
 						{
-							Komunikacija.Sistem.Dodaj_(Komunikacija.Sistem.novcici_za_free_video);
+							Close();
 						}
-
-						Close();
 					}
 					
 				}
